Code that opens the scanner check dialog has no direct way to wait until the scanner can scan. It should be able to wait for that moment, even if it starts waiting late, and learn whether the scanner became ready or the dialog closed first, so that the wait never outlives the dialog.

When `m_Scannable.CheckIsReadyToScan.Value.Value` is true, the view model sets `CheckState` to `ReadyToScan` and detaches `CheckIsReadyToScanChanged`. Nothing else records that moment. `OnClosed` detaches the same handler and calls the base class, so closing before readiness leaves no separate outcome either. `ScannerCheckStateViewModel` serves two views and a keyboard navigation handler, and code around them would have to watch `CheckState` and combine it with the closing of the dialog itself.

I want a single outcome that can be awaited, so I expose a `Task<bool>` backed by a `TaskCompletionSource<bool>`. A plain event would be smaller, but a subscriber that arrives after the scanner is ready would miss it, and it would need a second event for closing. A task keeps its result for late callers and covers both endings. The source is created in a field initialiser, so it exists before any constructor body runs, including the base constructor. I write the type names in full, which avoids a new using directive.

If readiness turns true while the dialog is open, today only `CheckState` changes and the handler goes away; with the new member, the task also completes with true. If the dialog closes first, today the handler is just detached; now the task completes with false. If the scanner becomes ready and the dialog closes afterwards, the result stays true, because `TrySetResult` ignores a second outcome instead of throwing. A scanner that never becomes ready leaves the task pending until the dialog closes.

Continuations may run synchronously inside `TrySetResult`, so I complete the task last in both places: after the state is set and the handler detached, and after `base.OnClosed`. A test should pin down the three orders above, plus a caller that reads the task only after readiness. Whether every way of dismissing the dialog reaches `OnClosed` still has to be checked.

@@ -20,6 +20,17 @@
 	{
 		private readonly IScannable   m_Scannable;
 		private readonly ILog m_Log;
+		private readonly System.Threading.Tasks.TaskCompletionSource<bool> m_ScannerReady =
+			new System.Threading.Tasks.TaskCompletionSource<bool>();
+
+		/// <summary>
+		/// Completes with true once the scanner is ready to scan, or with false if the dialog is
+		/// closed before that. The first outcome is kept, so it can also be awaited afterwards.
+		/// </summary>
+		public System.Threading.Tasks.Task<bool> ScannerReady
+		{
+			get { return m_ScannerReady.Task; }
+		}
 
         public ScannerCheckStateViewModel(IScannerCheckStateScreen FuelTemperingScreen, IAsyncExecutorFactory ExecutorFactory, IDispatcherService DispatcherService, IGasKitNavigation GasKitNavigation, IGkCommandFactory GkCommandFactory, ILog Log)
 			: base(FuelTemperingScreen, ExecutorFactory, DispatcherService, GasKitNavigation, GkCommandFactory, Log)
@@ -78,6 +89,9 @@
             {
                 CheckState = DeviceCheckStateEnum.ReadyToScan;
                 m_Scannable.CheckIsReadyToScan.ValueChanged -= CheckIsReadyToScanChanged;
+                // Last, because continuations may run synchronously. Try, because the dialog may
+                // already have been closed.
+                m_ScannerReady.TrySetResult(true);
             }
         }
 
@@ -94,6 +108,8 @@
         {
             m_Scannable.CheckIsReadyToScan.ValueChanged -= CheckIsReadyToScanChanged;
             base.OnClosed(Result);
+            // Has no effect if the scanner was ready before the dialog closed.
+            m_ScannerReady.TrySetResult(false);
         }
     }
 }
